The enum drop-down fills its items by walking two separate arrays, names and values, kept in step by a hand-advanced counter. Make the loop read plainly, with each member's name and value visibly belonging together, while the items, their order and the preselection stay unchanged.

When the drop-down has no items, the present code fetches the member names into one array, walks the values from a second call, and uses a counter to pick the name for each value. The name serves only to leave out a member called Unknown; the text, the item value and the preselection all come from the enum value. The result is right only because both arrays come back in the same order and the counter advances on every pass, before the Unknown check. Neither condition is stated, and a skip placed above the counter would silently pair every later name with the wrong value.

I make the name the thing the loop walks and obtain the value from it with Enum.Parse, so there is nothing to keep in step. The other obvious route is to keep walking values and ask Enum.GetName for each. That is weaker: when two members share a number, the reverse lookup cannot tell them apart, so an Unknown sharing its number with another member could hide both or neither. Going from name to value has no such ambiguity. With the counter gone, the Unknown check can be an early continue, which takes the item-building code out one level of nesting.

Take an enum with Unknown = 0, Image = 1 and Video = 2, and a default of Image. Today the counter reads Unknown at index 0 and skips it, then builds items with values "1" and "2" and selects the first. The new loop skips the name Unknown, parses Image and Video, and builds the same two items with the same selection. Two names for one number still give two items with equal values, as now.

The order holds because GetNames and GetValues both sort by the underlying value. Enum.Parse matches case exactly, which is fine since the names come from the enum itself. A test should pin the item values and their order, the omission of Unknown in any casing, the selected default, and an enum with two names for one number.

@@ -436,23 +436,21 @@
             if (DropDownListControl.Items.Count == 0)
             {
                 //Bind
-                String[] names = Enum.GetNames(typeof(T));
-                int i = 0;
-                foreach (T myValue in Enum.GetValues(typeof(T)))
+                foreach (String name in Enum.GetNames(typeof(T)))
                 {
-                    String name = names[i++];
                     // Members named "Unknown" (compared case-insensitively) are left out of the
                     // list.
-                    if (String.Compare(name, "Unknown", true) != 0)
-                    {
-                        String text = EnumHelper.GetDescription(myValue);
-                        // Display text comes from the enum description and the item value is the
-                        // underlying integer, e.g. a member equal to 3 gets value "3".
-                        var li = new ListItem(text, myValue.ToInt32(null).ToString());
-                        if (myValue.ToInt32(null) == DefaultValue.ToInt32(null))
-                            li.Selected = true;
-                        DropDownListControl.Items.Add(li);
-                    }
+                    if (String.Compare(name, "Unknown", true) == 0)
+                        continue;
+
+                    T myValue = (T)Enum.Parse(typeof(T), name);
+                    String text = EnumHelper.GetDescription(myValue);
+                    // Display text comes from the enum description and the item value is the
+                    // underlying integer, e.g. a member equal to 3 gets value "3".
+                    var li = new ListItem(text, myValue.ToInt32(null).ToString());
+                    if (myValue.ToInt32(null) == DefaultValue.ToInt32(null))
+                        li.Selected = true;
+                    DropDownListControl.Items.Add(li);
                 }
             }
         }
